When a device upload ends badly, there is no way to tell afterwards where it stopped. A canceled job keeps only the text "Canceled". If the requested min/max values cannot be loaded, the job still ends as a success and nothing records the loss.

Please make the job report its course to the standard .NET trace output: each step change, the step in which it failed or was canceled, repeated standard parameter requests, missing min/max values and the normal end. Waiting must not flood the trace. Results, error texts and the order of steps stay as they are.

The job is a state machine that makes at most one move per doJob call, and everything it knows about its position sits in the private state field. That field is overwritten on the way out, so by the time anybody looks at the result, the position is gone. Service staff are then left with an error text and no idea which part of the upload produced it.

The cancel path shows this most clearly. When releaseRequest is set, the code first assigns States.doneError to state and then sets lastError to "Canceled". A job stopped before it has sent anything and one stopped halfway through the standard parameters end up with the same state and the same text. The useful fact exists for a moment and is destroyed by the first assignment.

The min/max path loses even more. Success takes the value of uploadMinMax.Success, and when that is false the state simply becomes doneOK. The doneOK case then assigns true to Success. Carrying on is a sensible decision, because the parameters are already there, but nothing remembers that values the user asked for are missing.

I want to leave those outcomes alone. Turning a failed min/max read into a failed upload would change what users get, and extending lastError would change a text that is probably shown in a dialog. A separate diagnostic channel avoids both, and System.Diagnostics.Trace is in the standard library, so no new dependency and no guess about a logging facility elsewhere in the program is needed. I write the full type name, so no further using directive brings names like Trace or Debug into the file.

The obvious approach is a trace call in every failing branch. I prefer to remember the state at the start of doJob and compare it once at the end. Every way into doneError passes that comparison, including any that somebody adds later, and the step name comes from the enum itself and not from a hand-written string that can drift. It also gives the ordinary step changes for free, so a step that is passed over shows up as a direct jump to the next one.

Comparing also solves the volume problem. A waiting state that is not finished leaves state as it was, so that call writes nothing, however often it is polled. One upload therefore yields one line per step change, plus a few special ones. The same rule covers cancellation: once state is doneError, further calls with releaseRequest still set find no change and stay silent.

Cancellation deserves its own level, because a user who stops an upload has not met an error. I read releaseRequest once into a local and use that value both for the branch and for the trace. If another thread sets the request while the switch is running, a genuine failure in that call is still reported as a failure, and the cancellation takes effect in the next call, as it does now.

Two step names are not enough by themselves. waitingLinTable serves both the Density and the Level table, so I append the App value of the table in flight. For waitingStandardParameter I append the attempt number and the number of items requested. The attempt counter goes up where the packet has been built, just before the state moves on, so the first request reads as attempt 1 and a repeated one as attempt 2.

A return from waitingStandardParameter to standardParameter means the request is being repeated. As plain information it would look like any other move, although it is the best early sign of a poor connection. I treat that pair of states as a warning and include lastError, which should hold the reason for the failed request at that moment. Error texts can contain a line break, so I put them on one line in the trace only; lastError itself is not touched.

Take a job canceled while its first request for 12 items is outstanding. Today it ends with doneError and "Canceled", and that is all. With the trace in place it ends exactly the same way, but a warning says, after the prefix, "canceled in waitingStandardParameter (attempt 1, 12 items)". The prefix is a fixed name and the device type id, which lets a listener filter on this job and separates devices of different types.

Now take an upload whose min/max sub-job reports Success as false, with 9 change counters in the list. Today Success goes to false, then back to true in doneOK, and no trace of it remains. Afterwards Success still ends as true, but a warning says the requested values were not loaded, and the closing line reads "finished, standard parameters loaded in attempt 1, 9 change counters stored, min/max values missing". I keep the loss in its own flag instead of reading Success in doneOK, because that would depend on the value surviving until just before it is overwritten.

The closing line has to stand in the doneOK case itself, since that call ends the job without changing state and the comparison would see nothing. I place it after ResetModified, so it appears only when everything before it has gone through. If one of those calls throws, the line is absent and the last entry is the move into doneOK. An exception in any step leaves doJob before the comparison; I do not catch it for the sake of a trace line, because that would put error handling where only reporting is wanted. I would also have liked the sub-job's own error text in the warning, but whether it offers one publicly still has to be checked.

The constructor keeps its signature, so the factory that creates this job for "P3Trac" is unaffected. One practical condition remains: the Trace methods work only when the TRACE symbol is defined at build time. Visual Studio projects normally define it for debug and release alike, but that setting should be confirmed for this one.

A test can attach a listener and drive the job with a fake communication layer. It should pin down that repeated polling in one state writes nothing, that a cancel writes exactly one warning naming the step it interrupted, and that a failing step writes one error while lastError keeps its line break. It should also check that a repeated request shows attempt 2, and that a failed min/max read gives the warning and the closing remark with Success still true.

@@ -67,6 +67,20 @@
 		/// </summary>
 		private SpecialCommFunctionLintableTracWeigh lintabWeigh;
 
+		/// <summary>
+		/// Starts every trace line of this job, so that a listener can filter on it.
+		/// </summary>
+		private const string traceName = "CommJobUploadTracP3";
+		/// <summary>
+		/// Number of standard parameter packets built so far by this job; used for the trace only.
+		/// </summary>
+		private int standardParameterAttempts;
+		/// <summary>
+		/// Set when requested min/max values could not be loaded; doneOK mentions it in the trace,
+		/// because the job ends with Success true in that case as well.
+		/// </summary>
+		private bool minMaxValuesMissing;
+
         /// <summary>
         /// Executes exactly one switch case per call, so a waiting state that has not finished
         /// leaves state unchanged and is polled again next time; a set releaseRequest pre-empts
@@ -74,8 +88,13 @@
         /// </summary>
         protected override void doJob()
             {
+            // Both values are taken before anything changes state, so that the trace at the end of
+            // this call can name the step that was left and why.
+            States stateAtEntry = state;
+            bool canceled = releaseRequest;
+
             // The cancel path sets jobDone directly instead of passing through the doneError case.
-            if (releaseRequest)
+            if (canceled)
                 {
                 state = States.doneError;
                 lastError = "Canceled";
@@ -247,6 +266,8 @@
                                 comm.AddParameterG3(item.CommIndex, trans.Index, item.SubIndex);
                             }
 
+                        // Counts the first request as attempt 1 and each repeated one after it.
+                        ++standardParameterAttempts;
                         state = States.waitingStandardParameter;
                         break;
 
@@ -383,6 +404,10 @@
                             Success = uploadMinMax.Success;
                             if (!Success)
                                 {
+                                // The upload goes on and ends in doneOK, so the failure of the
+                                // sub-job is recorded here.
+                                minMaxValuesMissing = true;
+                                System.Diagnostics.Trace.TraceWarning(traceText("requested min/max values were not loaded, the upload goes on without them"));
                                 state = States.doneOK;
                                 }
                             else
@@ -435,6 +460,13 @@
                         // start out unmodified.
                         devData.ResetModified();
 
+                        // This call leaves state unchanged, so the end of the job is traced here.
+                        string summary = "finished, standard parameters loaded in attempt " + standardParameterAttempts.ToString() +
+                            ", " + changeCounters.Count.ToString() + " change counters stored";
+                        if (minMaxValuesMissing)
+                            summary += ", min/max values missing";
+                        System.Diagnostics.Trace.TraceInformation(traceText(summary));
+
                         Success = true;
                         // Both end states report 100 percent with an empty text; doneOK also
                         // forces Success to true.
@@ -451,6 +483,62 @@
                         break;
                     }
                 }
+
+            traceStateChange(stateAtEntry, canceled);
+            }
+
+        /// <summary>
+        /// Traces a change of state once, in the call that made it. A call that leaves the state as
+        /// it was writes nothing, so polling a waiting state does not fill the trace.
+        /// </summary>
+        private void traceStateChange(States stateAtEntry, bool canceled)
+            {
+            if (state == stateAtEntry)
+                return;
+
+            string step = describeStep(stateAtEntry);
+
+            if (canceled)
+                System.Diagnostics.Trace.TraceWarning(traceText("canceled in " + step));
+            else if (state == States.doneError)
+                System.Diagnostics.Trace.TraceError(traceText("failed in " + step + ": " + lastErrorOnOneLine()));
+            // The way back to standardParameter is only taken to repeat a failed request.
+            else if (stateAtEntry == States.waitingStandardParameter && state == States.standardParameter)
+                System.Diagnostics.Trace.TraceWarning(traceText("request is repeated after " + step + ": " + lastErrorOnOneLine()));
+            else
+                System.Diagnostics.Trace.TraceInformation(traceText(step + " -> " + describeStep(state)));
+            }
+
+        /// <summary>
+        /// Returns the name of a state, with details where the name alone is ambiguous:
+        /// waitingLinTable serves both Density and Level, and waitingStandardParameter can be
+        /// entered several times.
+        /// </summary>
+        private string describeStep(States step)
+            {
+            if (step == States.waitingLinTable)
+                return step.ToString() + " (" + lintab.App + ")";
+
+            if (step == States.waitingStandardParameter)
+                return step.ToString() + " (attempt " + standardParameterAttempts.ToString() + ", " + items.Count.ToString() + " items)";
+
+            return step.ToString();
+            }
+
+        /// <summary>
+        /// Puts the job name and the device type in front of a trace text.
+        /// </summary>
+        private string traceText(string text)
+            {
+            return traceName + " [" + context.DeviceTypeId + "] " + text;
+            }
+
+        /// <summary>
+        /// Returns lastError without line breaks for the trace; lastError itself is not changed.
+        /// </summary>
+        private string lastErrorOnOneLine()
+            {
+            return lastError.Replace("\r", "").Replace("\n", " ");
             }
 
 
